Component archive records whose XML nests pg='1' fields more than three levels deep lose data in the property grid. Today only the component's own pg='1' children, their pg='1' children and one further level below those are shown. Anything deeper is silently dropped, so a user editing such a record cannot see or reach those values. Records should be shown at any depth. Each deeper row should carry a position tag in the same pipe-separated pattern already used for the first three levels. Tags for those first three levels must stay exactly as they are.

Right now compila_PG1_ArchivioComponente walks the component node with three hand-written nested loops. The outer loop runs over the component's pg='1' children and counts them with cod. For each one it either opens a category (no liv, or liv="0") or builds a row through PG1_add_item_from_xmlnode. It then tags that item with strkey, which is simply cod as a string. Inside it, a second loop runs over that child's pg='1' children with a counter k and tags each row cod|k. A third loop goes one step further with a counter i and tags each row cod|(k-1)|i. The comment in that block says it plainly: anything deeper is ignored.

The limit is not a choice about the data. It only exists because the structure is written out by hand. Each level repeats the same three actions: add a row under the current parent, give it a tag made of the parent's path plus the child's index among its pg='1' siblings, then descend. The only awkward detail is the third level, which needs k - 1 because k has already been incremented. That detail is an artefact of unrolling the recursion, and the comment has to explain it.

Here is a concrete case. Suppose a component has a child A with pg='1' and liv="1". A holds B, B holds C and C holds D, all with pg='1'. Today A becomes a row tagged "0", B a row tagged "0|0" and C a row tagged "0|0|0". D never appears, and neither does anything under D. After the change, A, B and C keep exactly those tags, D appears as a row under C tagged "0|0|0|0", and any further levels follow the same pattern.

The cleanest fix is to replace the two inner loops with one recursive helper. It takes a parent grid item, the XML node whose pg='1' children should be listed, and the parent's tag. For each child it calls PG1_add_item_from_xmlnode under the parent, sets the tag to the parent tag plus "|" plus the child's index, and then calls itself with that new item, that child and that new tag. The top-level loop keeps its own logic for categories versus rows and for item0sub.Tag = strkey. It then hands item0sub, xA and strkey to the helper.

I considered simply adding a fourth hand-written loop. That only moves the cut-off by one level and doubles down on the k - 1 style index juggling. I also considered folding the top level into the helper. The top level behaves differently, though: it decides between PG1.AddCategory and a row based on liv, and it tracks item0, the category that later top-level rows nest under. Keeping that in the main method and recursing only below it preserves the current top-level behaviour exactly.

The tags must stay identical for the levels that exist today, because the handlers that react to edits probably parse them to find the XML field again. With the helper, a first-level call receives parentTag = cod.ToString(), so its children get cod|k, the same as now. At the next depth the parent tag is cod|k, so grandchildren get cod|k|i. That is the same as today's cod|(k-1)|i, because the old k - 1 was exactly the current child's index. The counter in the helper is local to each call and increments only after the tag is built, so no off-by-one correction is needed.

The index has to count exactly the same nodes as before. The old loops incremented their counters once per node returned by SelectNodes("*[@pg='1']"), and the helper uses the same XPath and the same increment-per-node rule. Nodes without pg='1' are still skipped and do not use up an index. Their descendants are also never visited, just as today, because recursion only follows nodes that were themselves shown.

The HasChildNodes checks wrap the loops today. I keep the same check at the start of the helper and return early when it is false. It saves a SelectNodes call on leaf nodes and keeps the behaviour the same. HasChildNodes is true for a text-only leaf as well. In that case the XPath simply returns nothing and the helper adds no rows, which again matches today.

Nested nodes with liv="0" need care. PG1_add_item_from_xmlnode turns such a node into a brand-new top-level category via PG1.AddCategory, whatever parent is passed. In the current loops, a grandchild with liv="0" becomes a category and its own pg='1' children become rows under that category. The recursive helper does exactly the same, because it passes whatever PG1_add_item_from_xmlnode returned as the parent of the next level. The odd behaviour is preserved rather than redefined, which is what I want from a structural change.

PG1_add_item_from_xmlnode returns null only when the parent it receives is null. The helper is only ever called with item0sub, which both branches of the top-level code assign, or with an item that PG1_add_item_from_xmlnode has just returned for a non-null parent. So the chain of parents is never null, and setting Tag on the result is as safe as it is today. There is no cycle risk, since an XML tree is finite and children never point back up. Realistic archive files are nowhere near deep enough for stack depth to matter.

Expansion state stays as it is: only the category item0 is expanded after each top-level child, and deeper rows keep whatever default the grid gives them. The VITI_WT computed block still follows the loop and is untouched. It keeps using item1, so that declaration stays. The old locals i and k and the item2 variable exist only for the unrolled loops, so they go, while j, cod and strkey are still used by the top level.

The comments need to follow the change. The file header says the method nests rows "down to three levels", which becomes false. The comment claiming anything deeper is ignored disappears with the loops. The worked tag example, "2|1|0" for the first great-grandchild under the second child of the third top-level node, is still correct. It moves into the helper's summary, where it now describes a rule that continues at every depth. The remark about cod being the first field of every row tag built in the loop stays true, because every tag the helper produces starts from strkey.

One thing still has to be checked outside this method. The code that handles an edited row probably splits the tag on "|" and walks down pg='1' children by index. If that parsing is written for at most three fields, edits to the newly visible deeper rows would need matching support there. The tag format itself is unchanged, so any handler that already walks the path generically will work at once.

A test should build a component with pg='1' elements nested four or five levels deep and open it through compila_PG1_ArchivioComponente. It should check that rows at every level exist with tags "0", "0|0", "0|0|0" and "0|0|0|0". It should also pin that siblings without pg='1' neither appear nor shift the indices of the ones that do, and that a liv="0" node below the top level still opens its own category with its children beneath it.

@@ -1,7 +1,7 @@
 /*
  * Fills the PG1 property grid from XML archive nodes, for either a generic component archive or
  * the steel profile archive. compila_PG1_ArchivioComponente turns a component's child elements
- * marked pg='1' into nested grid rows, down to three levels, and builds the rows through
+ * marked pg='1' into nested grid rows at any depth, and builds the rows through
  * PG1_add_item_from_xmlnode. compila_PG1_ArchivioProfili builds two cascading enum selectors,
  * profile type and then section, followed by the chosen section's values and a drawing of it. Both
  * methods clear the grid, hide the grid buttons, clear the verbs, refresh the tree through
@@ -47,8 +47,6 @@
             // passed to compila_msTV.
             PG1.Tag = "archiviocomponente|" + tipoArchivio + "-" + id;
             int j = 0;
-            int i = 0;
-            int k = 0;
             string strkey = null;
             string upc = null;
             string upi1 = null;
@@ -57,7 +55,7 @@
             {
                 upi1 = x.Attributes.GetNamedItem("descr").Value;
             }
-            XtremePropertyGrid.PropertyGridItem item0, item0sub, item1, item2;
+            XtremePropertyGrid.PropertyGridItem item0, item0sub, item1;
             // The header category is named after the element, followed by its descr attribute, or
             // by the id when descr is absent.
             item0 = PG1.AddCategory(x.Name + " : " + upi1);
@@ -104,34 +102,9 @@
                 }
 
                 item0sub.Tag = strkey;
-                if (xA.HasChildNodes)
-                {
-                    k = 0;
-                    // Only pg='1' grandchildren and great-grandchildren are shown; anything deeper
-                    // is ignored.
-                    foreach (System.Xml.XmlNode a in xA.SelectNodes("*[@pg='1']"))
-                    {
-                        item1 = PG1_add_item_from_xmlnode(item0sub, a);
-                        // Row tags encode the position path, for example the first
-                        // great-grandchild under the second child of the third top-level node gets
-                        // "2|1|0".
-                        item1.Tag = cod.ToString() + "|" + k.ToString();
-                        k = k + 1;
-
-                        if (a.HasChildNodes)
-                        {
-                            i = 0;
-                            foreach (System.Xml.XmlNode l in a.SelectNodes("*[@pg='1']"))
-                            {
-                                item2 = PG1_add_item_from_xmlnode(item1, l);
-                                // k has already been incremented for the current child, so k - 1
-                                // is that child's index.
-                                item2.Tag = cod.ToString() + "|" + (k - 1).ToString() + "|" + i.ToString();
-                                i = i + 1;
-                            }
-                        }
-                    }
-                }
+                // All pg='1' descendants are shown, at any depth, each tagged with its position
+                // path starting from strkey.
+                PG1_add_items_from_xmlnode_children(item0sub, xA, strkey);
                 item0.Expanded = true;
             }
             {
@@ -370,6 +343,30 @@
             }
         }
         /// <summary>
+        /// Adds a grid row under Item0 for every pg='1' child of xParent, then does the same for
+        /// each child's own pg='1' children, with no limit on depth. Each row tag is parentTag
+        /// followed by "|" and the child's index among its pg='1' siblings, so for example the
+        /// first great-grandchild under the second child of the third top-level node gets "2|1|0".
+        /// Children without pg='1' are skipped, take no index, and their descendants are not shown.
+        /// </summary>
+        private void PG1_add_items_from_xmlnode_children(XtremePropertyGrid.PropertyGridItem Item0, System.Xml.XmlNode xParent, string parentTag)
+        {
+            if (!xParent.HasChildNodes)
+            {
+                return;
+            }
+            int k = 0;
+            foreach (System.Xml.XmlNode a in xParent.SelectNodes("*[@pg='1']"))
+            {
+                // A child with liv="0" becomes a new category, and its own children nest under it.
+                XtremePropertyGrid.PropertyGridItem itemChild = PG1_add_item_from_xmlnode(Item0, a);
+                string tagChild = parentTag + "|" + k.ToString();
+                itemChild.Tag = tagChild;
+                k = k + 1;
+                PG1_add_items_from_xmlnode_children(itemChild, a, tagChild);
+            }
+        }
+        /// <summary>
         /// Builds one grid row from an XML element. liv="0" makes it a new top-level category and
         /// ignores Item0; otherwise it becomes a child of Item0, and the method returns null when
         /// Item0 is null. The caption attribute is used as the label, and the element's inner text
